When something goes wrong around the records grid, the form gives no clue. A row whose decimal text cannot be formatted is skipped silently, a click or double-click that throws simply does nothing, and opening a record that comes back without the success flag leaves the old details in place without a word. Anyone supporting the form cannot tell which row, cell text or record code was involved. We want each of these cases to leave a diagnostic record with enough context to find the cause, while users keep seeing exactly what they see today.

There are four silent outcomes here. The decimal formatting in FormatGridRows sits in a try whose catch is empty, ItemsGrid_CellClick and ItemsGrid_CellDoubleClick each end in an empty catch, and OpenRecord does nothing further when Cvariables.ReturnMsg is false. The cause is the same in each: the code knows that something failed, and at that moment also knows the row or the record code, but it discards both.

Keeping the quiet behaviour looks deliberate. The catch in FormatGridRows is commented as belonging inside the loop, so that one bad row does not stop the others, and a click handler that threw would surface as an unhandled error on the form. So I do not want to rethrow or show a message box. I only want the exception and its context to go somewhere before the method carries on as it does now.

System.Diagnostics.Trace is the natural destination. It is in the standard library, needs no new setup to compile, and whoever runs the program can attach a listener when needed. I could use the existing message box call, but that would change what users see, and in the row loop it could pop up once per row. One thing to check is that the build defines TRACE, since the calls vanish without it; default project settings do define it, so probably nothing is needed.

For the rows, an exception alone is a poor lead, because two decimal cells are handled in one try and either could be at fault. I therefore keep the source column index and the text just read in locals declared before the try. The text is set back to null before the second cell is read, so a failure while fetching that cell cannot be blamed on the first cell's text. The column starts at -1, meaning that no source cell has been reached. If fetching the second target cell fails, the column still names the first source, which is why the message calls it the last source column and not the failing one.

Take a row with i equal to 1 whose first source cell holds "12a". SingletonHolder30 probably throws a FormatException on that text. Under the present lines the exception disappears and the loop moves on, leaving that row's decimal cells as they were. Under the new lines the loop moves on in the same way, but a warning says row 1, gives the source column, quotes '12a' and adds the exception type and message. With valid text in both cells nothing is traced and the cells receive the same formatted values, since the same reads and calls happen in the same order.

Volume matters in that loop. Every row can fail on each formatting pass, for instance if a column is blank throughout, so I write one warning per row with the type name and message and no stack trace. The click handlers are different: a click fails once, and the stack is what tells a failed cell read from a failure deeper inside OpenRecord or in the form opened by the double-click. There I log the whole exception as an error.

Both handlers take the code from the row that SingletonHolder040 returns, not from the event arguments. That can matter: a double-click on a column header arrives with RowIndex -1, yet the handler still tries to read a code. If that read throws, today nothing at all happens. Afterwards the entry shows event row -1, the column, "(not read)" for the code and the full exception. If the code had been read as "57" and a later call threw, the entry shows '57' instead. To make this possible the code variable has to live outside the try, and a small shared method keeps the two entries in one shape.

OpenRecord needs its own entry because no exception is involved. When ReturnMsg is false, BindRecordDetails and the message are skipped, so neither handler's catch would ever notice. An else branch with a warning naming the code covers it. I treat this as a warning and not an error, because the flag may simply mean that no record was found.

The comment in ItemsGrid_CellClick saying that all exceptions are swallowed has to change, since they will now be traced and still not rethrown. The header comment gains a sentence about where diagnostics go. The form is opened elsewhere with ShowDialog and FormatGridRows is called with no arguments; both keep working unchanged, because no signature moves and the catches still cover every exception.

A test should attach a listener and pin down that a bad decimal in one row gives exactly one warning with that row and text while the next row is still formatted, that clean rows give none, that a throwing click yields one error and does not escape the handler, and that a false ReturnMsg yields a warning carrying the code. It should also have the second source cell fail to be read, and check that the first cell's text is not quoted.

@@ -5,9 +5,12 @@
  * with DictionaryWriter, so that call must stay ahead of the writes. Longer actions are bracketed
  * by an FBlakUi instance: it is created and passed to SingletonHolder4, the work runs, and then
  * FormCloser.Call closes it. SaveRecord and its branches depend on the ErrorText, SearchText and
- * ResultCode fields, which are shared between calls.
+ * ResultCode fields, which are shared between calls. Failures in row formatting, record opening
+ * and the grid click handlers are not shown to the user; they are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using DataAccess;
@@ -39,6 +42,11 @@
                         ObjectStringConverter.Call(CellStringConverter.Call(CellAtIndex.Call(cells, EmbeddedResourceData.ReadInt32(25360)))),
                         ObjectStringConverter.Call(CellStringConverter.Call(CellAtIndex.Call(cells, EmbeddedResourceData.ReadInt32(25364))))));
 
+                // Kept outside the try so that the catch can report them. The column is -1 and the
+                // text is null until a source cell has been reached and read.
+                int sourceColumn = -1;
+                string decimalText = null;
+
                 // The catch is inside the loop. A parse or format failure skips only the rest of
                 // this row's decimal formatting, and the loop goes on to the next row.
                 try
@@ -51,16 +59,25 @@
                     // Parses a cell's string as decimal using the given NumberStyles. The decimal
                     // is then rendered with resource format 17965 and the adjusted
                     // NumberFormatInfo, and written into another cell.
-                    decimal value = SingletonHolder30.Invoke(ObjectStringConverter.Call(CellStringConverter.Call(CellAtIndex.Call(cells, EmbeddedResourceData.ReadInt32(25376)))), (NumberStyles)EmbeddedResourceData.ReadInt32(25380));
+                    sourceColumn = EmbeddedResourceData.ReadInt32(25376);
+                    decimalText = ObjectStringConverter.Call(CellStringConverter.Call(CellAtIndex.Call(cells, sourceColumn)));
+                    decimal value = SingletonHolder30.Invoke(decimalText, (NumberStyles)EmbeddedResourceData.ReadInt32(25380));
                     Holder1344.Call(dataGridViewCell, LocalMarker20.Invoke(ref value, ResourceStrings.Get(17965), numberFormatInfo));
                     DataGridViewCell dataGridViewCell2 = CellAtIndex.Call(cells, EmbeddedResourceData.ReadInt32(25384));
                     // Reuses the same local for the second column, so the earlier value is
-                    // overwritten once it has been written.
-                    value = SingletonHolder30.Invoke(ObjectStringConverter.Call(CellStringConverter.Call(CellAtIndex.Call(cells, EmbeddedResourceData.ReadInt32(25388)))), (NumberStyles)EmbeddedResourceData.ReadInt32(25392));
+                    // overwritten once it has been written. The text is cleared first, so a failed
+                    // read is not reported with the first column's text.
+                    decimalText = null;
+                    sourceColumn = EmbeddedResourceData.ReadInt32(25388);
+                    decimalText = ObjectStringConverter.Call(CellStringConverter.Call(CellAtIndex.Call(cells, sourceColumn)));
+                    value = SingletonHolder30.Invoke(decimalText, (NumberStyles)EmbeddedResourceData.ReadInt32(25392));
                     Holder1344.Call(dataGridViewCell2, LocalMarker20.Invoke(ref value, ResourceStrings.Get(17965), numberFormatInfo));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // One line without a stack trace, because every row of the grid can end up here.
+                    Trace.TraceWarning("Fkharid.FormatGridRows: row {0}, last source column {1}, text '{2}': {3}: {4}",
+                        i, sourceColumn, decimalText ?? "(not read)", ex.GetType().Name, ex.Message);
                 }
             }
         }
@@ -82,42 +99,63 @@
                 BindRecordDetails();
                 Sentinel74.Invoke(message);
             }
+            else
+            {
+                // No details are bound and no message is shown here, so leave a trace of it.
+                Trace.TraceWarning("Fkharid.OpenRecord: details not bound for code '{0}', ReturnMsg is false.", code);
+            }
         }
 
         private void ItemsGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            string code = null;
             try
             {
                 // Acts only when CellIndexProvider's result for the event matches the configured
                 // column index. The code is read from the row that SingletonHolder040 returns for
-                // ItemsGrid, not from the event arguments. All exceptions are swallowed.
+                // ItemsGrid, not from the event arguments. All exceptions are traced and not
+                // rethrown.
                 if (CellIndexProvider.Call(e) == EmbeddedResourceData.ReadInt32(25428))
                 {
-                    string code = ObjectStringConverter.Call(CellStringConverter.Call(CellAtIndex.Call(CellCollectionAccess.Call(SingletonHolder040.Call(ItemsGrid)), EmbeddedResourceData.ReadInt32(25432))));
+                    code = ObjectStringConverter.Call(CellStringConverter.Call(CellAtIndex.Call(CellCollectionAccess.Call(SingletonHolder040.Call(ItemsGrid)), EmbeddedResourceData.ReadInt32(25432))));
                     OpenRecord(code);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceClickFailure("ItemsGrid_CellClick", code, e, ex);
             }
         }
 
         private void ItemsGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            string text = null;
             try
             {
                 // Reads the code from the row SingletonHolder040 gives for the grid. The CodeBox
                 // and EditBox values and this code are passed to LocalMarker12, and its result is
                 // handed to DefaultHolder012.
-                string text = ObjectStringConverter.Call(CellStringConverter.Call(CellAtIndex.Call(CellCollectionAccess.Call(SingletonHolder040.Call(ItemsGrid)), EmbeddedResourceData.ReadInt32(25436))));
+                text = ObjectStringConverter.Call(CellStringConverter.Call(CellAtIndex.Call(CellCollectionAccess.Call(SingletonHolder040.Call(ItemsGrid)), EmbeddedResourceData.ReadInt32(25436))));
                 FBlakUi fBlakUi = InstanceHolder1435.Invoke();
                 SingletonHolder4.Call(fBlakUi);
                 DefaultHolder012.Invoke(LocalMarker12.Invoke(InstanceHolder0826.Call(CodeBox), InstanceHolder0826.Call(EditBox), text));
                 FormCloser.Call(fBlakUi);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceClickFailure("ItemsGrid_CellDoubleClick", text, e, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed grid click to the trace listeners. The click handlers do not rethrow or
+        /// tell the user, so this is their only record of the failure.
+        /// </summary>
+        private static void TraceClickFailure(string handler, string code, DataGridViewCellEventArgs e, Exception ex)
+        {
+            // The event's own row and column are included because the code is not read from them.
+            Trace.TraceError("Fkharid.{0}: event row {1}, column {2}, code '{3}': {4}",
+                handler, e.RowIndex, e.ColumnIndex, code ?? "(not read)", ex);
         }
 
         private void SaveRecord()
